DecodeRegion always returns a canvas as large as the region itself, so a caller who wants a thumbnail or a zoomed tile must resize the result separately. Let callers pass a target width and height to DecodeRegion. Calls that pass only a region must behave as before.

DecodeRegion rounds the region's width and height up into num and num2, and uses these two values twice: as the size of the new canvas and as the size of sourceRect. Because destRect is built from the canvas's own width and height, source and destination should have the same size, and the crop comes out one to one. The DrawImage call already takes separate destination and source rectangles, so the only thing that ties the output to the region's size is the pair of arguments passed to context.DrawLine.

I therefore add an overload that takes targetWidth and targetHeight and creates the canvas from them, while sourceRect keeps using num and num2. destRect needs no change, since it follows the canvas. The existing method delegates to the overload with the rounded-up region size, so there is only one drawing path. I considered a scale factor instead, but rounding a product such as 100 times 1.1 up can add a stray pixel through floating-point error. Whole pixel counts leave the caller in no doubt about the result's size.

Take a region at 0, 0 that is 200 wide and 100 high. Today the only possible result is a 200 by 100 canvas. With targets of 50 and 25, the same 200 by 100 source rectangle is drawn into a 50 by 25 destination. A region at x 3.7 with width 10.2 and height 8, passed alone, still gives an 11 by 8 canvas whose source starts at column 3.

The overload does not preserve proportions: a target with a different aspect ratio stretches the picture, and I say so in a comment. Target sizes go to the backend unchecked, just as the region's size does now. DrawImage probably scales when the two rectangles differ, but that still has to be checked against the backend. A test should pin down the canvas size for both overloads, and that the whole source region appears in a reduced result.

@@ -1,6 +1,7 @@
 /*
  * Holds an image as PNG data in a memory stream and decodes it on demand through the graphics
- * backend. It can produce the whole image, a cropped region, or fresh PNG bytes. Width and height
+ * backend. It can produce the whole image, a cropped region (at its own size or resized to a given
+ * one), or fresh PNG bytes. Width and height
  * come from the raw-pixel constructor, or are otherwise read from the stream the first time they
  * are asked for. Dispose releases the stream.
  */
@@ -90,6 +91,15 @@
 
 	public IBitmapCanvas DecodeRegion(RectangleF region)
 	{
+		// Without a target size the canvas is as large as the rounded-up region, so nothing is
+		// resized.
+		return DecodeRegion(region, (int)Math.Ceiling(region.Width), (int)Math.Ceiling(region.Height));
+	}
+
+	// Draws the region into a canvas of exactly the target size. The proportions are the caller's
+	// choice: a target with another aspect ratio than the region stretches the picture.
+	public IBitmapCanvas DecodeRegion(RectangleF region, int targetWidth, int targetHeight)
+	{
 		if (stream == null)
 		{
 			return null;
@@ -99,7 +109,8 @@
 		// copies 11 pixels starting at column 3.
 		int num = (int)Math.Ceiling(region.Width);
 		int num2 = (int)Math.Ceiling(region.Height);
-		IBitmapCanvas canvas = context.DrawLine(num, num2);
+		// Only the canvas takes the target size; the source rectangle keeps the size of the region.
+		IBitmapCanvas canvas = context.DrawLine(targetWidth, targetHeight);
 		Rectangle destRect = new Rectangle(0, 0, canvas.GetWidth(), canvas.GetHeight());
 		Rectangle sourceRect = new Rectangle((int)region.X, (int)region.Y, num, num2);
 		canvas.DrawImage(destRect, sourceRect, source);
